On the user row, a date that was never stored reads as the current time, and an unset LockDays reads as 0. Code using the typed properties therefore cannot tell a missing expiry, lock, creation or modification date from a real one, and has no typed way to empty such a cell again. Please let callers ask whether each of these five columns is empty and clear it, using the usual typed-row names: IsExpiryDateNull and SetExpiryDateNull, and likewise for CreationDate, LockDate, LockDays and DATE_MODIFIED. What the existing properties return and accept must stay as it is.

The header comment of this class states the rule that causes the trouble: any failed read falls back to a fixed value for its type, which is 0 for long and the current time for DateTime. A null cell is the ordinary way for such a read to fail. So the fallback is not a rare safety net; it is what a caller gets whenever a date was simply never filled in.

For most types the fallback at least looks like nothing. An empty string or a space is easy to treat as missing. The current time is different, because it is a perfectly plausible date. Suppose the ExpiryDate cell is null and a form reads it at 09:00 and again at 09:05. It gets 09:00 the first time and 09:05 the second, and neither answer hints that nothing is stored. LockDays has a quieter form of the same problem: a null cell gives 0, and a cell holding 0 gives 0.

The setters make this stick. They hand the value to the row unchanged, so copying a row property by property, with something like target.ExpiryDate = source.ExpiryDate, turns an empty cell in the source into a real stored timestamp in the target. There is also no way back through the typed surface, since a DateTime setter cannot be given a null. The header admits as much when it says a caller must ask the row itself.

Asking the row itself is possible today, because the row is a data row and has IsNull, but it means that every caller has to reach for the column by name or through the table. That gives up the point of a typed row. The column fields are already held through tableEmpUserMas, so this class is the natural place to answer the question.

I will add a pair of methods for each of the five columns: IsExpiryDateNull and SetExpiryDateNull, and the same for CreationDate, LockDate, LockDays and DATE_MODIFIED. This is the naming that typed data rows conventionally use in .NET, so a reader who knows typed datasets will guess the names without looking. For DATE_MODIFIED it yields the slightly ugly IsDATE_MODIFIEDNull, but keeping the column name intact is more useful than inventing a nicer spelling for one member.

Two other routes suggest themselves and I reject both. Changing the properties to nullable types would be the cleanest model, but any caller that assigns one to a plain DateTime or long would stop compiling. Changing the fallback to a sentinel such as DateTime.MinValue would compile everywhere and silently alter what existing screens show or save. Neither cost is justified when the missing piece is only a question that callers cannot ask.

I limit this to the four dates and LockDays on purpose. The link columns have a working convention already: the user master form writes 0 into FKEmpID, FKRoleID and FKBranchID when nothing is chosen, so 0 is what absence means there, and a second notion of absence would only confuse matters. The dates have no such agreed value. LockDays comes along because it sits beside LockDate, and being able to empty one but not the other would leave a half-cleared pair.

Each question method returns the row's IsNull for its column, and each clearing method assigns DBNull.Value through the same indexer the setter uses. With the null ExpiryDate from before, the property still returns 09:00 and then 09:05, but IsExpiryDateNull returns true both times. With a stored 31 December 2030, the property returns that date and the method returns false. For LockDays, a stored 0 gives 0 and false, while a null cell gives 0 and true.

Error handling needs a decision. The getters swallow everything, and I could wrap the new methods the same way, but then IsExpiryDateNull would have to invent an answer when the row cannot be read at all, for example after it has been deleted. An invented answer is exactly what these methods exist to avoid, so they let the exception through. The same goes for clearing: if the table forbids nulls in a column, or marks it read-only, the caller should learn that rather than believe the cell is empty. I will say this in the header, because it differs from the getters.

The header has to change anyway. Its sentence about asking the row itself would become misleading for these five columns while remaining true for the rest, so it should say which columns have the methods and that the others still need the row. The remark about setters stays true and stays in place. One limit is worth remembering: the methods report a null cell only. If a read failed for some other reason, such as a value of another type, the property would still fall back while the method said false. The columns are probably typed to match the properties, so I do not expect this in practice, but it should be checked in the table class, together with whether all five columns accept nulls.

I also want to be sure that the base row class does not already declare members with these names or treat DBNull specially when a cell is assigned. Both seem unlikely, given that it takes a DataRowBuilder and is used as an ordinary data row here, but it still has to be checked. No existing caller is affected by the additions themselves, since no property, setter or constructor changes.

A test should build a row from the typed table and, for each of the five columns, store a value and see the question method return false and the property return that value. It should then clear the cell, see the method return true, and confirm that the property still gives its old fallback: a time between two clock readings for the dates, and 0 for LockDays. Storing 0 in LockDays and getting false is the case that most deserves its own assertion. Because the five pairs are so alike, the test should also check that clearing LockDate leaves LockDays and ExpiryDate alone, which would catch a method wired to the wrong column.

@@ -4,8 +4,11 @@
  * exception out. Any failed read falls back to a fixed value for its type: 0 for long, "" for
  * string, a space for char, false for bool and the current time for DateTime. PrintCount is the
  * one exception and falls back to 1. A value read through these properties can therefore be a
- * fallback rather than stored data, and a caller must ask the row itself to tell a null cell from
- * a real value. Setters hand the value to the row unchanged.
+ * fallback rather than stored data. For the creation, expiry, lock and modification dates and for
+ * LockDays, the Is...Null methods tell a null cell from a real value and the Set...Null methods
+ * empty the cell. For every other column a caller must still ask the row itself. Setters hand the
+ * value to the row unchanged. The Is...Null and Set...Null methods catch nothing, so a failure in
+ * the row or the column reaches the caller.
  */
 namespace VelveMex.DataSets {
     using System;
@@ -170,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// True when no creation date is stored and CreationDate reads as the current time.
+        /// </summary>
+        public bool IsCreationDateNull() {
+            return this.IsNull(this.tableEmpUserMas.CreationDateColumn);
+        }
+
+        /// <summary>
+        /// Empties the creation date cell. CreationDate then reads as the current time.
+        /// </summary>
+        public void SetCreationDateNull() {
+            this[this.tableEmpUserMas.CreationDateColumn] = System.DBNull.Value;
+        }
+
         
         public char Status {
             get {
@@ -221,6 +238,20 @@
             }
         }
 
+        /// <summary>
+        /// True when no expiry date is stored and ExpiryDate reads as the current time.
+        /// </summary>
+        public bool IsExpiryDateNull() {
+            return this.IsNull(this.tableEmpUserMas.ExpiryDateColumn);
+        }
+
+        /// <summary>
+        /// Empties the expiry date cell. ExpiryDate then reads as the current time.
+        /// </summary>
+        public void SetExpiryDateNull() {
+            this[this.tableEmpUserMas.ExpiryDateColumn] = System.DBNull.Value;
+        }
+
         
         public System.DateTime LockDate {
             get {
@@ -238,6 +269,20 @@
             }
         }
 
+        /// <summary>
+        /// True when no lock date is stored and LockDate reads as the current time.
+        /// </summary>
+        public bool IsLockDateNull() {
+            return this.IsNull(this.tableEmpUserMas.LockDateColumn);
+        }
+
+        /// <summary>
+        /// Empties the lock date cell. LockDate then reads as the current time.
+        /// </summary>
+        public void SetLockDateNull() {
+            this[this.tableEmpUserMas.LockDateColumn] = System.DBNull.Value;
+        }
+
         
         public long LockDays {
             get {
@@ -252,6 +297,20 @@
             set {
                 this[this.tableEmpUserMas.LockDaysColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when no day count is stored. A stored 0 gives false, though LockDays reads as 0 in both.
+        /// </summary>
+        public bool IsLockDaysNull() {
+            return this.IsNull(this.tableEmpUserMas.LockDaysColumn);
+        }
+
+        /// <summary>
+        /// Empties the lock days cell. LockDays then reads as 0.
+        /// </summary>
+        public void SetLockDaysNull() {
+            this[this.tableEmpUserMas.LockDaysColumn] = System.DBNull.Value;
         }
 
         
@@ -334,6 +393,20 @@
             set {
                 this[this.tableEmpUserMas.DATE_MODIFIEDColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when no modification stamp is stored and DATE_MODIFIED reads as the current time.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull() {
+            return this.IsNull(this.tableEmpUserMas.DATE_MODIFIEDColumn);
+        }
+
+        /// <summary>
+        /// Empties the modification stamp cell. DATE_MODIFIED then reads as the current time.
+        /// </summary>
+        public void SetDATE_MODIFIEDNull() {
+            this[this.tableEmpUserMas.DATE_MODIFIEDColumn] = System.DBNull.Value;
         }
 
 
